On the Game Setup tab, the shot clock options stay fully active when the shot clock is switched off. The dependent options are "shot clock display screen shows", "stop period clock when shot clock expires" and "show tenths of second on shot clock". Nothing in the form reacts when the use-shot-clock choice changes, so users can edit settings that have no effect and may think they do.

These options should be greyed out while the shot clock is disabled and become available again when it is enabled. This should apply whether the user changes the choice or saved options set it when the dialog opens.

Right now rbUseShotClockEnabled and rbUseShotClockDisabled have plain setters that only store the reference. Their doc comment says so directly: "nothing here reacts to their change." The controls that only matter with a shot clock have plain setters too, and none of them is tied to that choice. Those controls are lblShotClockDisplayScreenShows, pnlShotClockDisplayScreenShows, chkStopPeriodClockWhenShotClockExpires, chkShowTenthsOfSecondOnShotClock and lblShowTenthsOfSecondOnShotClock. The form therefore shows every shot clock option as editable even when the radio buttons say the shot clock is not used. This is a gap in the job this file already does: it is the place where the form's controls get wired to behaviour.

The file already has a pattern for controls whose events matter to the form. btnOk, the team import and export buttons, btnTextReset and pssScreens all unhook the handler from the old control when the field is non-null, store the new value, then hook the handler onto the new control. I'll give both use-shot-clock radio buttons the same treatment. Their CheckedChanged event goes to one shared handler, since either button changing means the choice may have moved. Following the existing order matters for the same reason the btnOk comment gives: unhooking after the field changes would strip the handler from the new button instead of the old one.

The handler reads the choice and sets Enabled on the dependent controls. I'll put the real work in a separate method rather than in the event handler. It has to run from more than one place: from the event, and from the setters, so that a control assigned or replaced later still picks up the current choice. A method with no sender or event arguments makes those setter calls read naturally.

The main risk is construction order. Designer code usually creates all controls first and sets properties such as Checked afterwards. If the apply method simply treated "Enabled not checked" as "shot clock off", the first dependent setter would run while neither radio button was checked. It would then grey everything out before options were ever loaded. So the method decides only when it has an answer: Enabled checked means true, Disabled checked means false, and neither checked means return without touching anything. That makes the setter calls harmless during InitializeComponent. When the designer code or the options load later sets Checked, CheckedChanged fires and the state gets applied.

Radio buttons in one container uncheck each other. The sibling is probably unchecked while the newly clicked button is already marked checked, so each of the two CheckedChanged events sees a settled pair. In any case the last event to fire reads the final state, so the end result is right. If both somehow end up checked, for example because they sit in different containers, Enabled is tested first and the options stay available. That seems the safer default to me.

I also considered hooking only rbUseShotClockEnabled. That would miss the case where the Enabled button is replaced or null while Disabled holds the state. Handling both buttons costs one shared handler and keeps the two setters symmetric.

Another option would be to toggle the individual rbShotClockDisplayScreenShows radio buttons. Disabling pnlShotClockDisplayScreenShows is enough for them, because those buttons probably live inside that panel and a disabled container disables its children. I'll still disable lblShotClockDisplayScreenShows on its own, since the label sits beside the panel rather than in it. pnlUseShotClock and lblUseShotClock stay untouched: they hold the choice itself and must remain usable.

The apply method reads the backing fields, not the virtual properties. The setters already work on the fields, and the method is called from inside synchronized setters. Reading fields keeps it from re-entering a property a derived form might override. Every control is null-checked before Enabled is set, because any of them can be unassigned during construction or deliberately set to null. The lock taken by the setters is on the form itself and is re-entrant on the same thread, so calling the method from inside a setter raises no deadlock concern.

Only Enabled changes; Checked is never written. The saved values of the shot clock checkboxes and display radio buttons are kept exactly as loaded, and whatever code saves options reads the same values as today. A user who disables the shot clock, then re-enables it, finds the earlier settings intact.

Here is an example. Options are loaded with the shot clock off, which sets rbUseShotClockDisabled.Checked to true. Today chkStopPeriodClockWhenShotClockExpires.Enabled and pnlShotClockDisplayScreenShows.Enabled both stay true, and the user can tick options that do nothing. With the change, CheckedChanged fires and the method finds Disabled checked. The label, panel, both checkboxes and the tenths label all get Enabled set to false. If the user then clicks rbUseShotClockEnabled, the events fire again, the method finds Enabled checked, and all five return to true.

A second example is a freshly constructed form before any radio button is checked. Today the dependent controls keep whatever Enabled the designer gave them. With the change, each dependent setter calls the apply method, finds neither button checked and returns. The result is identical to today.

Comments have to follow. The header says that properties without event handlers "only store the reference". That is no longer true for the radio buttons or the dependent controls, so it gets a sentence on both. The radio button doc comment claims nothing reacts to their change, which becomes false. The comment above lblUseShotClock says both labels only store their reference, which stays true only for lblUseShotClock. The comment calling both shot clock panels plain setters needs the same correction for pnlShotClockDisplayScreenShows. The checkbox comment stays accurate, because neither checkbox hooks CheckedChanged through its own setter.

Nothing public is renamed, and the property types stay the same. The tests that subclass frmOptions or set colours, team names and tab selections touch none of these controls. RegistrationTests reaches into pssScreens, which is unchanged.

A test should construct the form and check that the shot clock options are enabled before any choice is made. Setting rbUseShotClockDisabled.Checked to true should leave chkStopPeriodClockWhenShotClockExpires, chkShowTenthsOfSecondOnShotClock and pnlShotClockDisplayScreenShows disabled. Then setting rbUseShotClockEnabled.Checked to true should enable them again. It should also check that the Checked values of the two checkboxes survive both switches. Finally, assigning a fresh CheckBox to chkShowTenthsOfSecondOnShotClock while the shot clock is disabled should leave that new box disabled.

@@ -4,7 +4,9 @@
  * getters just return the field. Properties whose controls raise events used by the form swap
  * those handlers in the setter. The old control is unhooked before the field changes and the new
  * one hooked after, so reassigning a property moves the handlers and never leaves a control with
- * them twice. The rest only store the reference.
+ * them twice. The use-shot-clock radio buttons hook CheckedChanged the same way, and the shot clock
+ * options that depend on them re-apply the current use-shot-clock choice whenever they are set.
+ * The rest only store the reference.
  */
 namespace Basketball_Scoreboard_Premier
 {
@@ -828,6 +830,7 @@
 			set
 			{
 				_chkStopPeriodClockWhenShotClockExpires = value;
+				ApplyUseShotClock();
 			}
 		}
 		internal virtual System.Windows.Forms.CheckBox chkShowTenthsOfSecondOnShotClock
@@ -841,6 +844,7 @@
 			set
 			{
 				_chkShowTenthsOfSecondOnShotClock = value;
+				ApplyUseShotClock();
 			}
 		}
 		internal virtual System.Windows.Forms.Label lblShowTenthsOfSecondOnShotClock
@@ -854,6 +858,7 @@
 			set
 			{
 				_lblShowTenthsOfSecondOnShotClock = value;
+				ApplyUseShotClock();
 			}
 		}
 		/// <summary>
@@ -918,7 +923,8 @@
 			}
 		}
 		/// <summary>
-		/// The use-shot-clock and shot-clock-display labels only store their reference.
+		/// The use-shot-clock label only stores its reference; the shot-clock-display label also
+		/// re-applies the use-shot-clock choice when it is set.
 		/// </summary>
 		internal virtual System.Windows.Forms.Label lblUseShotClock
 		{
@@ -944,6 +950,7 @@
 			set
 			{
 				_lblShotClockDisplayScreenShows = value;
+				ApplyUseShotClock();
 			}
 		}
 		/// <summary>
@@ -976,7 +983,9 @@
 			}
 		}
 		/// <summary>
-		/// The use-shot-clock radio buttons are plain as well; nothing here reacts to their change.
+		/// Both use-shot-clock radio buttons share UseShotClock_CheckedChanged, swapped the same way
+		/// as btnOk, so the shot clock options follow the choice. After the swap the current choice
+		/// is applied, so replacing a button keeps the options in line with it.
 		/// </summary>
 		internal virtual System.Windows.Forms.RadioButton rbUseShotClockDisabled
 		{
@@ -988,7 +997,16 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
+				if (_rbUseShotClockDisabled != null)
+				{
+					_rbUseShotClockDisabled.CheckedChanged -= UseShotClock_CheckedChanged;
+				}
 				_rbUseShotClockDisabled = value;
+				if (_rbUseShotClockDisabled != null)
+				{
+					_rbUseShotClockDisabled.CheckedChanged += UseShotClock_CheckedChanged;
+				}
+				ApplyUseShotClock();
 			}
 		}
 		internal virtual System.Windows.Forms.RadioButton rbUseShotClockEnabled
@@ -1001,11 +1019,21 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
+				if (_rbUseShotClockEnabled != null)
+				{
+					_rbUseShotClockEnabled.CheckedChanged -= UseShotClock_CheckedChanged;
+				}
 				_rbUseShotClockEnabled = value;
-			}
-		}
-		/// <summary>
-		/// The two shot clock panels are plain setters.
+				if (_rbUseShotClockEnabled != null)
+				{
+					_rbUseShotClockEnabled.CheckedChanged += UseShotClock_CheckedChanged;
+				}
+				ApplyUseShotClock();
+			}
+		}
+		/// <summary>
+		/// The shot-clock-display panel re-applies the use-shot-clock choice when it is set; the
+		/// use-shot-clock panel is a plain setter.
 		/// </summary>
 		internal virtual System.Windows.Forms.Panel pnlShotClockDisplayScreenShows
 		{
@@ -1018,6 +1046,7 @@
 			set
 			{
 				_pnlShotClockDisplayScreenShows = value;
+				ApplyUseShotClock();
 			}
 		}
 		internal virtual System.Windows.Forms.Panel pnlUseShotClock
@@ -1355,5 +1384,57 @@
 				_csColorPeriod = value;
 			}
 		}
+		/// <summary>
+		/// Both use-shot-clock radio buttons raise CheckedChanged when the choice moves between
+		/// them; either event brings the shot clock options in line with the current choice.
+		/// </summary>
+		private void UseShotClock_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ApplyUseShotClock();
+		}
+		/// <summary>
+		/// Enables the options that only mean something with a shot clock while the shot clock is
+		/// in use, and disables them while it is not. Only Enabled changes, so the values the
+		/// options hold are kept. Until one of the two radio buttons is checked the choice is
+		/// unknown and the options are left as they are, so creating the controls before any button
+		/// is checked greys nothing out. If both are checked, the shot clock counts as in use. A
+		/// control that is not assigned is skipped.
+		/// </summary>
+		private void ApplyUseShotClock()
+		{
+			bool bUseShotClock;
+			if (_rbUseShotClockEnabled != null && _rbUseShotClockEnabled.Checked)
+			{
+				bUseShotClock = true;
+			}
+			else if (_rbUseShotClockDisabled != null && _rbUseShotClockDisabled.Checked)
+			{
+				bUseShotClock = false;
+			}
+			else
+			{
+				return;
+			}
+			if (_lblShotClockDisplayScreenShows != null)
+			{
+				_lblShotClockDisplayScreenShows.Enabled = bUseShotClock;
+			}
+			if (_pnlShotClockDisplayScreenShows != null)
+			{
+				_pnlShotClockDisplayScreenShows.Enabled = bUseShotClock;
+			}
+			if (_chkStopPeriodClockWhenShotClockExpires != null)
+			{
+				_chkStopPeriodClockWhenShotClockExpires.Enabled = bUseShotClock;
+			}
+			if (_chkShowTenthsOfSecondOnShotClock != null)
+			{
+				_chkShowTenthsOfSecondOnShotClock.Enabled = bUseShotClock;
+			}
+			if (_lblShowTenthsOfSecondOnShotClock != null)
+			{
+				_lblShowTenthsOfSecondOnShotClock.Enabled = bUseShotClock;
+			}
+		}
 	}
 }
